The character routine runs at one fixed pace: every wait and every move or turn has its duration typed in as a literal, so the only way to make the character walk, cheer and dance faster or slower is to rewrite about seventeen numbers by hand. Any slip breaks the rule that each wait matches its move. Changing the global time scale is not an option because it slows the whole scene. I want a per-character speed setting, adjustable in the inspector or from code, that scales the whole routine evenly. The default must keep today's 28-second pass exactly.

MainmenuAnimationE is an endless coroutine. It sets Animator triggers, starts local iTween moves and rotations, and waits between them with WaitForSeconds. Each duration is a literal: 3f, 2f and 4f in the "time" entries, and 3, 2, 4 and 5 in the waits. The comment above the loop adds them up to a 28-second pass. The file header states the invariant that holds the routine together: every wait after a move equals that move's time, so a move always finishes before the next trigger fires.

Because those numbers are scattered and paired by hand, the routine cannot be retuned as a whole. To double the pace, someone has to halve every tween time and every wait and keep each pair equal. A missed tween would let a trigger fire while the character is still sliding. A missed wait would leave it standing still during a walking clip. Time.timeScale would scale everything consistently, but it is global and would slow or speed the whole scene. So the gap is a setting that belongs to this character.

I plan to add a public float _speed next to _anim, named in the same underscore style and defaulting to 1, plus one small private helper, Scaled, that turns a normal-speed duration into the duration at the current speed. Every wait and every "time" entry then goes through that helper, keeping its original literal as the argument. The literals still document the choreography at normal speed, and the 28-second comment stays readable. I will reword it to say that figure applies at _speed 1 and that other speeds take 28 / _speed.

Another option is to store a list of step durations or to scale only the waits. Scaling only the waits would break the invariant at once. A data table would be a rewrite of a routine that reads clearly as a script. Running each literal through one function keeps every pair equal by construction, since both sides of each pair get the same factor.

The helper divides by _speed, so 2 means twice as fast, which is what a user expects from a speed field. Zero or negative values would give infinity or negative durations: WaitForSeconds would never return and iTween would receive a nonsensical time. So the helper divides by Mathf.Max(_speed, MinSpeed), with MinSpeed a constant of 0.01. A zero speed therefore means "extremely slow" rather than a hang. The helper reads _speed at every call, so a change made while the routine runs takes effect from the next wait or move, while a move already in flight keeps its old time. A change in the middle of a pair can briefly break the match. That is acceptable for a tuning knob, and I will say in the field's comment that all timings are scaled together.

I leave the Animator's own playback speed alone. The clips triggered here are probably tuned separately in the controller. Overwriting _anim.speed would override anything set elsewhere, and the request is about the pacing of the routine, not the clip rate. The characters are built in code by adding the component and assigning _anim. That assignment still compiles, and such characters get _speed 1 and today's exact timing. Dividing a float literal by 1f is exact, and the tween "time" values stay floats as before.

Two examples show the values. With _speed 1, the first walk to (0,0,-0.3) takes 3 seconds, its wait is 3 seconds, and a pass is 28 seconds, the same as now. With _speed 2, that walk and its wait both take 1.5 seconds, the 4-second move to (1.02,0,0.32) and its wait both take 2 seconds, and a pass is 14 seconds. With _speed 0, the clamp gives 0.01, so each nominal second becomes 100 and a pass takes 2800 seconds instead of never ending.

A test should check that Scaled(3) returns 3 at the default speed, returns 1.5 at speed 2, and returns a finite positive value at speeds 0 and -1. In play mode, it should check that at speed 2 the character reaches the origin with zero rotation just before the dancing trigger, as the loop comment promises.

@@ -11,6 +11,11 @@
 public class ValentineCharacterAnimation : MonoBehaviour
 {
     public Animator _anim;
+    // Playback speed of the whole routine: 1 is normal, 2 twice as fast, 0.5 half speed.
+    // Every wait and every tween time is scaled together, so each move still finishes before
+    // the next trigger. Values at or below zero are clamped to MinSpeed instead of hanging.
+    public float _speed = 1f;
+    const float MinSpeed = 0.01f;
     // Use this for initialization
     void Start()
 
@@ -24,43 +29,51 @@
 
     }
 
+    // Converts a duration written for normal speed into the duration at the current _speed.
+    // Read at every step, so a change to _speed takes effect from the next wait or move.
+    float Scaled(float seconds)
+    {
+        return seconds / Mathf.Max(_speed, MinSpeed);
+    }
+
     IEnumerator MainmenuAnimationE()
     {
         while (true)
         {
-            // One pass lasts 3+3+3+2+4+3+2+3+5 = 28 seconds. This first 3-second wait also
-            // separates one pass's dance from the next pass's walk.
-            yield return new WaitForSeconds(3);
+            // At _speed 1 one pass lasts 3+3+3+2+4+3+2+3+5 = 28 seconds; at other speeds it
+            // lasts 28 / _speed. This first wait also separates one pass's dance from the
+            // next pass's walk.
+            yield return new WaitForSeconds(Scaled(3));
             _anim.SetTrigger("walking");
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 0, -0.3f), "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(3);
+            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 0, -0.3f), "time", Scaled(3f), "islocal", true, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(Scaled(3));
             _anim.SetTrigger("happy");
 
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(Scaled(3));
             _anim.SetTrigger("walking");
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.36f, 0, -0.378f), "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, -160, 0), "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(2);
+            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.36f, 0, -0.378f), "time", Scaled(2f), "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, -160, 0), "time", Scaled(2f), "islocal", true, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(Scaled(2));
 
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.02f, 0, 0.32f), "time", 4f, "islocal", true, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(4);
+            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.02f, 0, 0.32f), "time", Scaled(4f), "islocal", true, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(Scaled(4));
             _anim.SetTrigger("happy");
 
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(Scaled(3));
             _anim.SetTrigger("walking");
-            iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 107, 0), "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.81f, 0, 0.32f), "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 107, 0), "time", Scaled(2f), "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.81f, 0, 0.32f), "time", Scaled(2f), "islocal", true, "easetype", iTween.EaseType.linear));
 
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(Scaled(2));
 
             // Returning to the origin with zero rotation means every pass starts from the same
             // pose, so the first move to (0,0,-0.3) is the same each time.
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "time", Scaled(3f), "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", Scaled(3f), "islocal", true, "easetype", iTween.EaseType.linear));
 
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(Scaled(3));
             _anim.SetTrigger("dancing");
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(Scaled(5));
 
 
         }
